Once a capped event log is full, every further entry removes exactly one old entry, so a busy log performs a separate removal for each addition. Owners of large logs should be able to choose that a full log drops a larger group of its oldest entries at once. Logs that do not ask for this must trim exactly as today, and changing the cap must still trim to precisely that size.

The trimming helper works out how many entries stand in the way of the new ones as the current count plus the number to add minus the cap, and it removes just that many from the front. That is the tightest possible answer, and it means a log that has reached its cap stays there: the next single addition again finds no room and again calls RemoveRange for a one-entry list. In an observable collection each of those calls probably also notifies whoever is watching, so a full log likely costs its observers a removal for every entry that arrives.

I want a setting on the log that gives the least number of entries to drop when an addition overflows the cap, with a default of 1. I call it TrimBlockSize. The obvious alternative is for owners to set a lower MaxCount, but that only moves the point at which the one-for-one removals begin. Another is to derive the block from the cap, say a tenth of it, but that would silently shorten the history of every existing log. The event notification managers use this class as a capped send queue, where dropping extra entries could mean losing events still waiting to be sent, so the choice has to belong to the owner.

With a cap of 1000, 1000 entries and one to add, the present arithmetic gives 1, and the next hundred single additions cause a hundred removals. With a block of 100, the first addition removes 100 entries and leaves 900. The log then holds 901, and the following 99 additions fill it back to 1000 without any trimming. On a small log with cap 5, five entries and a block of 3, adding one entry drops those at indices 0 to 2 instead of only the one at index 0.

The block has to be limited to the number of entries present, because the loop reads by index from the front; a block of 100 on a full log of five therefore empties it before the new entry goes in, which the property's documentation should say. The required number always wins over a smaller block, so zero or a negative setting acts like 1 and needs no exception. The MaxCount setter passes 0 as the number to add, and I leave that path exact: lowering the cap to 4 on ten entries still removes six, even with a block of 8. The InsertItem comment says that one entry is removed in its example, which now holds only for the default, so it needs that qualifier.

Tests should pin down the default first: a full log of five that receives one entry still holds five, with only the oldest gone. Then a block of 3 on the same log should leave three entries, the last being the new one, and a block larger than the log should leave only the new one. Lowering MaxCount with a large block set should land exactly on the new cap, and additions that still fit should remove nothing.

@@ -75,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// The least number of entries removed from the front when adding
+        /// would exceed <see cref="MaxCount"/>. A larger value makes a full
+        /// log trim less often, at the price of a shorter history right
+        /// after each trim; a value as large as the log empties it before
+        /// the new entries are added. The default is 1, and values below 1
+        /// act like 1. Changing <see cref="MaxCount"/> ignores this value
+        /// and trims exactly to the new maximum.
+        /// </summary>
+        public int TrimBlockSize { get; set; } = 1;
+
         #endregion
 
         #region Methods
@@ -96,22 +107,30 @@
             }
 
             int nRealCount = Count;
-            // With Count 5, MaxCount 5 and one item to add: 5 + 1 - 5 = 1, so the entry at index 0
-            // is removed.
+            // With Count 5, MaxCount 5 and one item to add: 5 + 1 - 5 = 1, so at least the entry at
+            // index 0 is removed.
             int nElementsToRemove = nRealCount + numberOfElementsToAdd - m_maxCount;
 
             if(nElementsToRemove <= 0)
             {
                 return;
+            }
+
+            // An overflowing add drops a whole block, limited to the entries present. With the
+            // numbers above and TrimBlockSize 3, the entries at indices 0 to 2 are removed.
+            if (numberOfElementsToAdd > 0)
+            {
+                nElementsToRemove = Math.Max(nElementsToRemove,
+                    Math.Min(TrimBlockSize, nRealCount));
             }
 
             // The entries to drop are gathered first and removed in one RemoveRange call, so
             // removal cannot shift the indices still being read.
             List<EventLogEntry> list = new List<EventLogEntry>(nElementsToRemove);
 
-            // Always the first entries by position. Every caller keeps nElementsToRemove no larger
-            // than Count, since single adds count 1 and AddItemsRange first trims its batch to
-            // MaxCount, so this[i] stays in range.
+            // Always the first entries by position. The block is limited to Count above, and every
+            // caller keeps the required number no larger than Count, since single adds count 1 and
+            // AddItemsRange first trims its batch to MaxCount, so this[i] stays in range.
             for (int i = 0; i < nElementsToRemove; i++)
             {
                 list.Add(this[i]);
@@ -158,9 +177,9 @@
         protected override void InsertItem(int index, EventLogEntry item)
         {
 
-            // Trimming first can shrink the list, so the index is clamped afterwards. With cap 5
-            // and 5 entries, inserting at 5 removes one entry and places the item at index 4, the
-            // end.
+            // Trimming first can shrink the list, so the index is clamped afterwards. With cap 5,
+            // 5 entries and the default TrimBlockSize, inserting at 5 removes one entry and places
+            // the item at index 4, the end.
             ensureCount(1);
 
             if (index > Count)
